The target tree in the batch import window hides or breaks on imperfect hierarchy data from the web service. A row whose parent ID matches no row is never shown, so the user cannot pick it. Rows whose parent IDs form a loop are never shown either. A row with ID 0 sits among the roots and leads to endless recursion, which crashes the window. The same happens with repeated IDs where a row names its own ID as parent.

The window should show every returned row exactly once. Rows with parent ID 0 stay first as roots, in their current order. After them come rows whose parent is missing as extra roots. Rows caught in a loop should start a branch of their own. The build should stay quick for long lists. Selecting a node must still report the same text and ID. Children of a repeated ID should now appear once instead of under every copy.

Today TreeBind fetches the rows, keeps only those whose p_obj_ID is 0 as roots, and calls SubTreeNodes for each one. SubTreeNodes filters the whole list for rows whose parent is the given ID, creates a node for each, and recurses into it with no memory of what it has already placed. Two weaknesses follow. Reachability is decided entirely by a chain of parent IDs ending at 0. Nothing stops the recursion from going round the same rows forever.

The comment in TreeBind already admits the first problem. Take three rows: id 1 with parent 0, id 2 with parent 1, and id 3 with parent 9. Today the tree is 1 with child 2, and row 3 is silently missing because no row has ID 9. A two-row loop, id 2 with parent 3 and id 3 with parent 2, has the same fate. Neither row has parent 0, so both are dropped. From the user's side these targets just do not exist in the picker.

The second problem is worse because it takes down the process. Suppose the service returns a row with obj_ID 0 and p_obj_ID 0. It is picked as a root, and SubTreeNodes is then called with parentId 0. That filter matches every root, including the row itself. That leads to another call with parentId 0, and so on until the stack overflows. Repeated IDs do the same: a root with id 5 and a second row with id 5 and parent 5 make the second row its own grandchild forever. A stack overflow cannot be caught, so the import tool simply dies when the form loads.

There is also a cost issue. Every call to SubTreeNodes runs a Where over the whole list, so building n rows costs roughly n full scans. For the sizes this tree usually has it is not dramatic. But the list is rebuilt for every node, and a grouping done once would serve every level equally well.

My approach is to work with row positions rather than rows. I group the positions by parent ID once with ToLookup over Enumerable.Range, and keep a bool array marking which positions already have a node. Indexing a lookup with a key it does not contain yields an empty sequence, so leaves need no special case. The lookup keeps source order within each group, so siblings appear in the same order as today. Marking a row as placed just before creating its node, and skipping rows already marked, guarantees each row appears once and that any loop ends the first time it comes back to a row.

I track positions rather than IDs or TreeInfo instances on purpose. Tracking IDs would drop the second of two rows sharing an ID even when no loop exists, which hides data for no reason. TreeInfo comes from the framework model and may or may not override equality, so a HashSet of instances would be guessing. A position is unambiguous and costs one bool per row.

Roots are chosen in two groups. The first group is rows with parent 0, in list order, exactly as now. The second group is rows whose nonzero parent ID is not the obj_ID of any row, found with a HashSet of known IDs. Appending the orphans after the parent-0 roots keeps the existing top of the tree where users expect it. It also puts the newly visible rows at the end rather than interleaving them. I mark every root as placed before recursing into any of them. Without that, the row with ID 0 would collect all the other parent-0 roots as its children, because they match its ID as parent. With all roots marked first, they are skipped there and stay at the top level.

Rows that are still unplaced after the roots are built can only hang off a loop of parent IDs. Every row either has parent 0, has a missing parent, or has a parent that exists. Following existing parents either reaches one of the first two cases, in which case it was placed through a root, or it goes round forever. For these I walk the list in order, and each unplaced row becomes a root of its own and pulls in whatever hangs off it. For the two-row loop above, row 2 becomes a root and row 3 becomes its child. Row 2 is not added again under 3, because it is already marked. Every row is visited once overall, so this sweep terminates.

Node creation is now needed in three places, so I move it into a small helper that sets Name to the ID as text and Text to obj_Name, exactly as both old loops did. That keeps the selection handler correct. It still parses the node's Name back into an int and passes Text alongside it, so subscribers like the console writer in Program or the tests that collect name and ID pairs get the same values for the same rows. I keep SubTreeNodes as a private static method under the same name but give it the lookup and the placed array. Its summary comment has to change, because it currently promises a whole-list scan on every call. The header comment of the file also describes roots as only parent-0 rows, and the comment in TreeBind states that orphans are never shown. Both become false and need rewriting.

While rebuilding the tree I wrap the work in BeginUpdate and EndUpdate with a finally. That way the TreeView does not repaint after every Add, and it is not left frozen if a bad row throws. The image list assignment and ExpandAll stay as they are and simply move inside that block. QueryTreeInfo and its parsing are untouched. A non-numeric ID still throws from int.Parse as before, and the request itself does not change, so the service contract is safe.

One visible difference beyond the new rows concerns repeated IDs. Today, two non-looping rows that share an ID each get a full copy of that ID's children. From now on the children are placed under the first copy reached, and the second copy shows none. I think that is the honest outcome, since each child row exists once in the data, and the task says so explicitly. The depth of recursion is still bounded by the depth of the data. Very deep chains could in principle still exhaust the stack, but no longer because of cycles. An explicit stack would be a separate change with no evidence it is needed.

Worked through, the example with rows 1/0, 2/1 and 3/9 now gives the root 1 with child 2, followed by a second root 3. The single row with ID 0 and parent 0 now gives one node "0" instead of a crash. Selecting it reports "0" and 0. The loop 2/3 and 3/2 gives a root 2 with child 3. The data that works today, a clean tree rooted at parent 0 with unique IDs, produces the same nodes in the same order as before.

Tests should pin the following cases. An orphan appears as a root after all parent-0 roots. A self-parented row with ID 0 loads without recursing forever. A two-row loop shows both rows once, with the first in list order on top. Repeated IDs do not duplicate children. Selecting any node still raises targetevent with its text and parsed ID. A test over a clean tree should confirm the node order is unchanged, so the reordering risk of the new root selection is covered.

@@ -1,9 +1,11 @@
 /*
  * Loads a hierarchy from a web service and shows it as a tree, then reports the user's choice to
  * subscribers. On load, QueryTreeInfo sends a request and turns the returned rows into TreeInfo
- * items. TreeBind makes roots of rows whose parent ID is 0, and SubTreeNodes attaches their
- * children recursively, storing each row's ID as text in the node's Name. Selecting a node raises
- * targetevent with the node's text and that ID parsed back to an int.
+ * items. TreeBind makes roots of rows whose parent ID is 0, then of rows whose parent ID matches
+ * no row, then of any rows still unplaced because their parents form a loop. SubTreeNodes attaches
+ * children recursively, storing each row's ID as text in the node's Name, and places every row
+ * exactly once. Selecting a node raises targetevent with the node's text and that ID parsed back
+ * to an int.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +38,87 @@
         private void TreeBind()
         {
             List<TreeInfo> treeInfo = QueryTreeInfo();
-            // Only rows with parent ID 0 start a branch, so a row whose parent ID matches no row
-            // is never shown.
-            List<TreeInfo> firstList = treeInfo.Where(p => p.p_obj_ID == 0).ToList();
-            for (int i = 0; i < firstList.Count; i++)
-            {
-                TreeNode tn = new TreeNode();
-                tn.Name = firstList[i].obj_ID.ToString();
-                tn.Text = firstList[i].obj_Name;
-                SubTreeNodes(treeInfo, firstList[i].obj_ID, tn);
-                targetTree.Nodes.Add(tn);
-            }
-            // Every node gets image 0 from imageList1.
-            targetTree.ImageList = imageList1;
-            targetTree.ImageIndex = 0;
-            targetTree.ExpandAll();
+            // Row positions grouped by parent ID, so each level is found without rescanning the list.
+            ILookup<int, int> childIndexes = Enumerable.Range(0, treeInfo.Count)
+                .ToLookup(i => treeInfo[i].p_obj_ID);
+            HashSet<int> knownIds = new HashSet<int>(treeInfo.Select(p => p.obj_ID));
+            // placed[i] is set once row i has a node, so no row is added twice and a loop of
+            // parent IDs ends instead of recursing forever.
+            bool[] placed = new bool[treeInfo.Count];
+
+            targetTree.BeginUpdate();
+            try
+            {
+                // Rows with parent ID 0 start a branch first, then rows whose parent ID matches no
+                // row. All roots are marked before recursing so none is pulled under another root.
+                List<int> rootIndexes = Enumerable.Range(0, treeInfo.Count)
+                    .Where(i => treeInfo[i].p_obj_ID == 0).ToList();
+                rootIndexes.AddRange(Enumerable.Range(0, treeInfo.Count)
+                    .Where(i => treeInfo[i].p_obj_ID != 0 && !knownIds.Contains(treeInfo[i].p_obj_ID)));
+                foreach (int i in rootIndexes)
+                {
+                    placed[i] = true;
+                }
+                foreach (int i in rootIndexes)
+                {
+                    TreeNode tn = CreateNode(treeInfo[i]);
+                    SubTreeNodes(treeInfo, childIndexes, placed, treeInfo[i].obj_ID, tn);
+                    targetTree.Nodes.Add(tn);
+                }
+                // Rows still unplaced hang off a loop of parent IDs that never reaches a root;
+                // the first of them in list order starts a branch of its own so it is not lost.
+                for (int i = 0; i < treeInfo.Count; i++)
+                {
+                    if (placed[i])
+                    {
+                        continue;
+                    }
+                    placed[i] = true;
+                    TreeNode tn = CreateNode(treeInfo[i]);
+                    SubTreeNodes(treeInfo, childIndexes, placed, treeInfo[i].obj_ID, tn);
+                    targetTree.Nodes.Add(tn);
+                }
+                // Every node gets image 0 from imageList1.
+                targetTree.ImageList = imageList1;
+                targetTree.ImageIndex = 0;
+                targetTree.ExpandAll();
+            }
+            finally
+            {
+                targetTree.EndUpdate();
+            }
         }
 
         /// <summary>
-        /// Each call scans the whole list for rows whose parent is parentId and recurses into each
-        /// of them, building the subtree depth first.
+        /// Adds under treeNode a node for each unplaced row whose parent is parentId, marking it
+        /// placed before recursing into it, so the subtree is built depth first and a loop of
+        /// parent IDs stops at the first row seen again.
         /// </summary>
-        private static void SubTreeNodes(List<TreeInfo> treeList, int parentId, TreeNode treeNode)
-        {
-            List<TreeInfo> subTree = treeList.Where(p => p.p_obj_ID == parentId).ToList();
-            foreach (TreeInfo sub in subTree)
-            {
-                TreeNode subTree_node = new TreeNode();
-                subTree_node.Name = sub.obj_ID.ToString();
-                subTree_node.Text = sub.obj_Name;
-                SubTreeNodes(treeList, sub.obj_ID, subTree_node);
+        private static void SubTreeNodes(List<TreeInfo> treeList, ILookup<int, int> childIndexes, bool[] placed, int parentId, TreeNode treeNode)
+        {
+            foreach (int index in childIndexes[parentId])
+            {
+                if (placed[index])
+                {
+                    continue;
+                }
+                placed[index] = true;
+                TreeInfo sub = treeList[index];
+                TreeNode subTree_node = CreateNode(sub);
+                SubTreeNodes(treeList, childIndexes, placed, sub.obj_ID, subTree_node);
                 treeNode.Nodes.Add(subTree_node);
             }
+        }
+
+        /// <summary>
+        /// Builds the node for one row, with the row's ID as text in Name and its name in Text.
+        /// </summary>
+        private static TreeNode CreateNode(TreeInfo info)
+        {
+            TreeNode node = new TreeNode();
+            node.Name = info.obj_ID.ToString();
+            node.Text = info.obj_Name;
+            return node;
         }
 
         private static List<TreeInfo> QueryTreeInfo()
